The property grid accepts outline dimensions that the entered sheet cannot form. Height and Width pass at 0.001 however thick the sheet or large the inner radius, and the second lip may be shorter than the sheet is thick. Height and Width should have to exceed the room taken by their two corners, and the second lip should have to exceed the thickness, so that impossible sections are caught on entry.

Height, Width and Lip2 each end in WithCssMinValueValidation(0.001), a constant that knows nothing about the rest of the section. The first lip is treated differently: it has to be greater than Thickness plus Radius, because the bend at its root uses up that much of its outer length. So the grid already accepts that a flat part has to outlast its corner, but applies the idea to one dimension only. The cause is simply the choice of validator on the other three.

Height and Width run between two corners, one at each end: the web sits between the flanges, and each flange sits between the web and the lip. Each corner takes Thickness plus Radius, so the bound is twice that sum. With a thickness of 1.5 and a radius of 2, the present lines accept a Height of 5, although the two corners alone need 7. Under the new lines 5 is refused and 100 still passes. A Height of exactly 7 leaves no flat part, and going by the validator's name it should be refused as well.

Lip2 needs more care. Copying the first lip's bound is tempting, but the second lip has its own angle, and a shallow fold uses less length than a square one. With the same 1.5 and 2, demanding more than 3.5 could turn away a usable lip at a small angle. Working the angle into the bound would mean relying on its unit and on how it is measured, which these lines do not settle. I therefore ask only that Lip2 exceed Thickness, which is sensible at any angle. A Lip2 of 1 on a 1.5 sheet passes today and is refused afterwards, while 3 passes in both cases. Some lips that are too short for a steep fold will still get through, and I accept that rather than reject good input.

I use CssShouldBeGreaterThan in place of the fixed minimum, not on top of it, since that is how the first lip is set up. Little is lost, because Thickness and Radius probably carry small minimums of their own, which keeps the computed bounds above zero for valid input. The comment on Lip2 says it is not tied to the thickness, so it has to change, and the remark on Radius should mention the height and width bounds too. Names, tooltips, groups and units stay as they are.

A saved shape with such dimensions will probably show as invalid once it is opened in the grid, which is the intent. Tests should pin Height and Width just below and just above 7 for the example sheet, and Lip2 on either side of 1.5, including at a small angle. It also has to be checked that raising Thickness or Radius afterwards re-evaluates the dependent values; the first lip already depends on the same behaviour.

@@ -20,19 +20,23 @@
     {
         public void Setup(PGBuilder<ShapeThinWalled2Cpo> builder)
         {
+            // Height runs between two corners, and each corner takes up thickness plus inner
+            // radius. A thickness of 1.5 and a radius of 2 therefore give a bound of 7.
             builder.AddProperty(x => x.Height)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Height)
                 .WithTooltip(() => Properties.Resources.Height)
                 .WithUnit(TypeUnit.Length)
-                .WithCssMinValueValidation(0.001);
+                .CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
+            // Width has a corner at the web and another at the lip, so it gets the same bound as
+            // the height.
             builder.AddProperty(x => x.Width)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Width)
                 .WithTooltip(() => Properties.Resources.Width)
                 .WithUnit(TypeUnit.Length)
-                .WithCssMinValueValidation(0.001);
+                .CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
             // Lip is bounded by thickness plus inner radius rather than by a fixed minimum, so a
             // thickness of 1.5 and a radius of 2 give a bound of 3.5.
@@ -43,14 +47,15 @@
                 .WithUnit(TypeUnit.Length)
                 .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
-            // Lip2 gets its own 0.001 minimum and is not tied to the first lip or to the
-            // thickness.
+            // Lip2 has to be longer than the sheet is thick. The inner radius is left out of the
+            // bound because the length that the fold takes up depends on the angle of the second
+            // lip, and a shallow fold needs less than thickness plus radius.
             builder.AddProperty(x => x.Lip2)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Lip2)
                 .WithTooltip(() => Properties.Resources.Lip2)
                 .WithUnit(TypeUnit.Length)
-                .WithCssMinValueValidation(0.001);
+                .CssShouldBeGreaterThan(x => x.Thickness);
 
             // The angle takes an angle unit, and no validator is attached to it here.
             builder.AddProperty(x => x.Lip2angle)
@@ -66,8 +71,8 @@
                 .WithUnit(TypeUnit.Length)
                 .WithCssMinValueValidation(0.001);
 
-            // Radius is shown under the inner radius text, and it is the same value that the lip
-            // bound adds.
+            // Radius is shown under the inner radius text, and it is the same value that the
+            // height, width and first lip bounds add.
             builder.AddProperty(x => x.Radius)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.InnerRadius)
